Make each table row lay out its own column cells for the column count in use. Today kColumnCellCount decides how many entries a row receives, but the row's grid keeps whatever arrangement its prefab was authored with. Raising the count can therefore wrap cells onto a second line or push them past the row's edge until someone retunes the prefab by hand. A row's cells should always sit side by side on one line within its width, shrinking in proportion when space is short, and following later width changes. Cells that already fit must keep their authored size.

The comment on kColumnCellCount says that changing the value changes both the row count and each row's slice of the list. That is true of the data side, and CpOther does derive its AddCell count and its GetRange slice from it. What the comment leaves out is the layout. A third column reaches the row as data, but nothing tells the row's GridLayoutGroup that there are now three cells to place.

The row already has what it needs to do this. Awake fetches the GridLayoutGroup and stores it in row_cell_grid, and that callback does nothing else with it. SetUp adds each new cell to column_list and finishes without touching the grid, and Show goes straight into its loop over the cells. So the arrangement comes entirely from the prefab's constraint, cell size, spacing and padding, which were presumably tuned for the current count of two.

A concrete case shows the failure. Take a row 640 wide with no padding, 10 of horizontal spacing, an authored cell of 300 by 120, and the grid on its flexible constraint. Two cells need 610 and fit. With three columns the grid still works out that two fit per line, so the third drops to a second line, probably over the row below since the table places rows itself. A prefab that fixes a single grid row would not wrap, but the third cell would run past the right edge.

I want the row to own this arrangement, because it is the object that creates the cells and knows how many it holds. Asking whoever changes the count to retune the prefab as well is the trap that exists now. Having CpOther configure the grid would push layout knowledge into a class that only hands over a prefab and a slice of entries.

The number of columns I use is the size of column_list, not kColumnCellCount read again. The constant is a public static field that can be assigned at any time, while a row holds the cells it was set up with. Counting the real cells keeps the grid honest for that row. It also gives a natural "not ready" state, since the list is empty until SetUp has run.

Fixing the constraint to that column count settles the wrapping, and the cell size settles the width. I take the row's width, subtract the horizontal padding and the gaps between columns, and divide by the column count. If the authored width is no larger than that share, the scale is one and the authored size is used as is. Otherwise both dimensions shrink by the same factor. Squeezing only the width would be simpler, but it would distort how a cell's content was designed, so I prefer to keep the proportions and accept some spare height in the row.

With the numbers above and three columns, the usable width is 620 and each share is about 206.67. The scale is about 0.689, so cells become roughly 206.67 by 82.67, and three of them plus two gaps fill the 640 exactly. With two columns the usable width is 630 and the share is 315, which exceeds 300, so the cells stay at 300 by 120. That second result matters most, because it means a two-column row that already fits keeps its present size.

The authored size has to be remembered separately. If I shrank from the grid's current cellSize each time, a row that was once narrow could never grow back. I record the size in Awake, at the moment the grid is fetched and before anything changes it, and compute every fit from that value. If the row in the example widens from 640 to 960, the share becomes about 313.33 and the cells return to 300 by 120. I keep this value outside Components, since that class goes through Bind and probably should hold only things found on the transform.

Timing is the other delicate part. The row's width may not be final when SetUp finishes, and it can change later when the screen or the table is resized. Unity sends OnRectTransformDimensionsChange for that, so refitting there handles a row that is on screen. A recycled row may be inactive while the table changes size and miss the message, so Show refits as well before it fills the cells. Repeating the fit is cheap, because the grid's setters only mark the layout dirty when a value really differs.

That message can also arrive early, before Awake has stored the grid or before SetUp has created any cell, so the fit returns without doing anything in either case. A row without a GridLayoutGroup simply stays as it is. If the width is still zero or too small to leave any positive share, I fall back to the authored size instead of giving the grid a zero or negative one, and a later resize or Show corrects it.

Short rows need a decision too. When the last row has one entry, the unused cells are hidden and the grid skips them. I still size for every column the row holds, so a lone entry matches the cells in the rows above it instead of being larger. SetUp and Show keep their signatures, so CpOther's calls compile as before, and entries go to the same cells in the same order.

A test should pin the two-column case at its authored size first, then the three-column case on one line within the width with its proportions intact. After that I would check narrowing and widening a row, which must end at the authored size again, and a row with a single entry, whose cell must match the size used in a full row. The comments that describe the row and the column count also need to say that the grid now follows, or the next person will go and edit the prefab anyway.

@@ -3,6 +3,9 @@
  * their selections into a single OnSelectedCell stream. SetUp creates the column cells once from a
  * prefab. Show is then called each time the row is displayed, with the entries for that row, which
  * may be fewer than the column count.
+ *
+ * The row also drives its GridLayoutGroup, so that its column cells always sit side by side on one
+ * line: at the prefab's cell size when they fit the row's width, scaled down when they do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,8 @@
         public static string kPrefabPath = "UI/Other/OtherRowCell";
         /// <summary>
         /// CpOther also uses this value to compute the row count and each row's slice of the list,
-        /// so changing it changes both.
+        /// so changing it changes both. Each row fits its grid to the column cells it holds, so the
+        /// row prefab needs no matching adjustment.
         /// </summary>
         public static int kColumnCellCount = 2;
 
@@ -30,6 +34,12 @@
             public List<OtherColumnCell> column_list = new List<OtherColumnCell>();
         };
         private readonly Components ui_ = new Components();
+
+        /// <summary>
+        /// プレハブで設定されているセルサイズ.
+        /// Every fit starts from this size, so a row that was once narrow can grow back.
+        /// </summary>
+        private Vector2 prefab_cell_size_;
 
         /// <summary>
         /// セルが選択されたときに通知するイベント.
@@ -45,6 +55,7 @@
             this.transform.TryGetComponent<GridLayoutGroup>(layout =>
             {
                 ui_.row_cell_grid = layout;
+                prefab_cell_size_ = layout.cellSize;
             });
 
             this.OnDestroyAsObservable().Subscribe(_ =>
@@ -77,6 +88,8 @@
                 }).AddTo(this);
                 ui_.column_list.Add(column_cell);
             }
+
+            FitGridToColumns();
         }
 
         /// <summary>
@@ -85,6 +98,9 @@
         /// <param name="other_info_list"> 表示する雑魚情報リスト </param>
         public void Show(List<CpOtherInfo> other_info_list)
         {
+            // A recycled row may have been inactive while the table was resized.
+            FitGridToColumns();
+
             for (int i = 0; i < ui_.column_list.Count; ++i)
             {
                 var cell = ui_.column_list[i];
@@ -102,5 +118,53 @@
                 cell.Show(other_info_list[i]);
             }
         }
+
+        /// <summary>
+        /// 行のサイズが変わったときにUnityから呼ばれる.
+        /// </summary>
+        void OnRectTransformDimensionsChange()
+        {
+            FitGridToColumns();
+        }
+
+        /// <summary>
+        /// 列セルが一行に収まるようにグリッドを合わせる.
+        /// </summary>
+        private void FitGridToColumns()
+        {
+            GridLayoutGroup grid = ui_.row_cell_grid;
+            // Hidden cells count too, so a short row uses the same cell size as a full one.
+            int column_count = ui_.column_list.Count;
+
+            // A size change can arrive before Awake has stored the grid or SetUp has made the cells.
+            if (grid == null || column_count == 0)
+            {
+                return;
+            }
+
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = column_count;
+            grid.cellSize = CalcCellSize(grid, column_count);
+        }
+
+        /// <summary>
+        /// 行の幅に収まるセルサイズを計算する.
+        /// </summary>
+        private Vector2 CalcCellSize(GridLayoutGroup grid, int column_count)
+        {
+            float row_width = ((RectTransform)grid.transform).rect.width;
+            float total_spacing = grid.spacing.x * (column_count - 1);
+            float column_width = (row_width - grid.padding.horizontal - total_spacing) / column_count;
+
+            // 行の幅がまだ決まっていないなら.
+            if (column_width <= 0.0f)
+            {
+                return prefab_cell_size_;
+            }
+
+            // Both dimensions shrink together to keep the cell's proportions, and never grow.
+            float scale = Mathf.Min(1.0f, column_width / prefab_cell_size_.x);
+            return prefab_cell_size_ * scale;
+        }
     }
 }
